The login fragment repeats itself in ways that make the Facebook flow easy to get wrong. The required permissions are written out once when the Facebook button is set up and again, as three separate checks, when the login result arrives, so the two lists can drift apart. The success handler nests four levels deep and checks the access token twice. The busy-state handling reads the busy flag through two different references. The error label's visibility is set twice. I want the same behaviour expressed once, so that changing the permission set or the busy display means touching a single spot.

The fragment has two login paths. The first is the username and password form. The second is the Facebook LoginButton, which reports back through OnSuccess, OnCancel and OnError. Most of the repetition sits on the Facebook side, and it matters there because the same facts are spelled out more than once.

The clearest case is the permission list. OnCreateView passes an inline array of "public_profile", "email" and "user_friends" to SetReadPermissions. OnSuccess then tests RecentlyGrantedPermissions with three separate Contains calls joined by ||, one for each of the same strings. The OnCreateView doc comment even says these are "the same three that OnSuccess later requires". Nothing in the code enforces that promise. If someone adds a permission to the button and forgets the check, or the other way round, the fragment quietly either accepts logins it does not want or rejects every login.

I want one static readonly string array, FacebookReadPermissions, declared next to the other Facebook fields. SetReadPermissions takes that array, and a small static helper, HasRequiredPermissions, asks whether every entry was granted using All over the array. System.Linq is already imported, so All needs no new using.

Inside the lambda I call Contains on RecentlyGrantedPermissions exactly as the current code does. I do not pass a method group, because I do not want to depend on which Contains overload the binding exposes. The two doc comments that spell out "the three requested permissions" change to name the shared list, so they stay true if the list changes.

Building the array once is also fine on the SDK side. SetReadPermissions receives a string array both before and after the change, so the call resolves to the same overload. The array is never mutated, because the SDK copies what it is given. A static field is safe because every fragment instance requests the same permissions.

OnSuccess itself is nested four levels deep: the LoginViewModel null check, the cast check, the permission check, and then the body. I flatten it with early returns. The cast to LoginResult moves above the null check, which is harmless because an as-cast has no side effects. A single guard then returns when either the view model or the cast result is null. That is the same pair of conditions under which the current code does nothing.

The permission failure keeps its log line, its LoginManager.Instance.LogOut() call and its return, in that order. The access token is read once into a local. AccessToken and UserId are assigned through the null-conditional operator instead of two identical ternaries. The file already uses an expression-bodied property, so the compiler supports C# 6 and ?. is available.

Two examples show the behaviour stays the same. Suppose the result grants only "public_profile" and "email". Today the first two Contains checks pass, the third fails, the || makes the condition true, and the user is logged out with no command run. With the new lines, All reaches "user_friends", finds it missing and returns false, so the negated check is true and the same log-out-and-return happens.

Now suppose the result grants all three permissions but AccessToken is null. Today both ternaries produce null, so AccessToken and UserId are stored as null and FacebookLoginCommand still runs. With the new lines, accessToken is null, both ?. expressions give null, and the command runs as before. In that case, _displayProgressDialog is set to true before the assignments, exactly as now.

I considered also pulling the pair "assign LoadDataCommand, then Execute" into a helper, because the sign-in click and OnSuccess both do it. I am leaving that alone. The declared type of LoadDataCommand on the base view model is probably a concrete command type rather than ICommand, and I would have to confirm that before a shared parameter type could satisfy both call sites. Two lines each is not worth that risk here.

The busy-state code in HandleViewModelPropertyChanged is the second spot. It nests an if on _displayProgressDialog around another if on IsBusy. The dialog branch reads _viewModelBase.IsBusy, while the progress-bar branch reads LoginViewModel.IsBusy. Those are the same object, because the constructor stores a LoginViewModel in _viewModelBase and LoginViewModel is just that field cast. Still, the mixed access makes a reader wonder whether they differ.

I move the display logic into ShowBusyState(bool isBusy), which the IsBusy branch calls with _viewModelBase.IsBusy. Inside it, the non-dialog case sets the progress bar to Visible or Gone, then the dialog case shows or dismisses. The mapping is unchanged. When _displayProgressDialog is false and IsBusy is true, the bar becomes Visible, as today. When the flag is true and IsBusy is false, Dismiss is called, as today. The ErrorMessage branch and the method's doc comment stay correct without changes.

The last duplication is in LoginViewModel_LoginFail. It sets _validationError.Visibility to Visible, then sets the text, then sets Visible again. The first assignment is redundant, and dropping it leaves the same final state: the label shows the message and is visible. This is a pure simplification with no observable difference.

Nothing public changes. LoginViewModel, the IFacebookCallback methods and the constructor keep their signatures, and LoginTabsFragment's subscription to LoginViewModel.FacebookLoggedIn on a new LoginFragment is unaffected. The new field and helpers are private. A test should fix a few things. A LoginResult missing any single one of the three permissions must lead to LogOut and must not run FacebookLoginCommand. A result with all three and a null token must store nulls and run the command. IsBusy toggles must drive the progress bar before a Facebook success and the dialog after one.

@@ -61,6 +61,11 @@
         /// callbacks through it.
         /// </summary>
         ICallbackManager _callbackManager;
+        /// <summary>
+        /// Read permissions requested by the Facebook button; OnSuccess refuses a login that was
+        /// not granted every one of them.
+        /// </summary>
+        static readonly string[] FacebookReadPermissions = { "public_profile", "email", "user_friends" };
         #endregion
         #region Getters & Setters
         public LoginViewModel LoginViewModel
@@ -87,7 +92,7 @@
         #region LifeCycle
         /// <summary>
         /// Field titles are upper-cased after localization. The Facebook button requests
-        /// public_profile, email and user_friends, the same three that OnSuccess later requires.
+        /// FacebookReadPermissions, the same list that OnSuccess later requires.
         /// Setting its Fragment to this makes the login activity report back to this fragment's
         /// OnActivityResult.
         /// </summary>
@@ -115,8 +120,7 @@
 
             _facebookSigninButton = view.FindViewById<LoginButton>(Resource.Id.facebookSigninButton);
             _facebookSigninButton.Text = TogetherStrings.Localize("FacebookRequiredAlertButtonFacebook");
-            _facebookSigninButton.SetReadPermissions(new string[]
-                { "public_profile", "email", "user_friends" });
+            _facebookSigninButton.SetReadPermissions(FacebookReadPermissions);
             _facebookSigninButton.Fragment = this;
             _callbackManager = CallbackManagerFactory.Create();
             _facebookSigninButton.RegisterCallback(_callbackManager, this);
@@ -192,7 +196,6 @@
         /// </summary>
         private void LoginViewModel_LoginFail(object sender, string message)
         {
-            _validationError.Visibility = ViewStates.Visible;
             _validationError.Text = message;
             _validationError.Visibility = ViewStates.Visible;
         }
@@ -247,22 +250,7 @@
             base.HandleViewModelPropertyChanged(sender, e);
             if (e.PropertyName == "IsBusy")
             {
-                if (_displayProgressDialog)
-                {
-                    if (_viewModelBase.IsBusy)
-                    {
-                        _progressDialog.Show();
-                    }
-                    else
-                    {
-                        _progressDialog.Dismiss();
-                    }
-                }
-                else
-                {
-                    _progressBar.Visibility = LoginViewModel.IsBusy ? ViewStates.Visible : ViewStates.Gone;
-                }
-
+                ShowBusyState(_viewModelBase.IsBusy);
             }
 
             if (e.PropertyName == "ErrorMessage")
@@ -270,6 +258,25 @@
                 _linearLayout.Enabled = _viewModelBase.ErrorMessage == null;
             }
         }
+        /// <summary>
+        /// Toggles the inline progress bar, or the modal dialog once _displayProgressDialog is set.
+        /// </summary>
+        void ShowBusyState(bool isBusy)
+        {
+            if (!_displayProgressDialog)
+            {
+                _progressBar.Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone;
+            }
+            else if (isBusy)
+            {
+                _progressDialog.Show();
+            }
+            else
+            {
+                _progressDialog.Dismiss();
+            }
+        }
+
         /// <summary>
         /// Opens the view model's password-reset address through ExternalWebHelper.
         /// </summary>
@@ -306,7 +313,7 @@
         }
 
         /// <summary>
-        /// If any of the three requested permissions is missing from RecentlyGrantedPermissions,
+        /// If any of FacebookReadPermissions is missing from RecentlyGrantedPermissions,
         /// the user is logged back out of Facebook and the method returns without running a login
         /// command. Otherwise the token string and user id are stored, each null when the result
         /// has no access token, and FacebookLoginCommand runs.
@@ -314,27 +321,31 @@
         public void OnSuccess(Java.Lang.Object result)
         {
             Console.WriteLine("OnSuccess");
-            if (LoginViewModel != null)
-            {
-                var loginResult = result as LoginResult;
-                if (loginResult != null)
-                {
-                    if (!loginResult.RecentlyGrantedPermissions.Contains("public_profile")
-                        || !loginResult.RecentlyGrantedPermissions.Contains("email")
-                        || !loginResult.RecentlyGrantedPermissions.Contains("user_friends"))
-                    {
-                        Log.Console("FacebookLogin", "Permissions wrong");
-                        LoginManager.Instance.LogOut();
-                        return;
-                    }
-                    _displayProgressDialog = true;
-                    LoginViewModel.FacebookAccountInfoViewModel.AccessToken = loginResult.AccessToken != null ? loginResult.AccessToken.Token : null;
-                    LoginViewModel.FacebookAccountInfoViewModel.UserId = loginResult.AccessToken != null ? loginResult.AccessToken.UserId : null;
-                    _viewModelBase.LoadDataCommand = LoginViewModel.FacebookLoginCommand;
-                    LoginViewModel.FacebookLoginCommand.Execute(null);
-                }
-            }
-
+            var loginResult = result as LoginResult;
+            if (LoginViewModel == null || loginResult == null)
+            {
+                return;
+            }
+            if (!HasRequiredPermissions(loginResult))
+            {
+                Log.Console("FacebookLogin", "Permissions wrong");
+                LoginManager.Instance.LogOut();
+                return;
+            }
+            _displayProgressDialog = true;
+            var accessToken = loginResult.AccessToken;
+            LoginViewModel.FacebookAccountInfoViewModel.AccessToken = accessToken?.Token;
+            LoginViewModel.FacebookAccountInfoViewModel.UserId = accessToken?.UserId;
+            _viewModelBase.LoadDataCommand = LoginViewModel.FacebookLoginCommand;
+            LoginViewModel.FacebookLoginCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// True when every permission in FacebookReadPermissions was granted with this login.
+        /// </summary>
+        static bool HasRequiredPermissions(LoginResult loginResult)
+        {
+            return FacebookReadPermissions.All(permission => loginResult.RecentlyGrantedPermissions.Contains(permission));
         }
         #endregion
     }
